A command that returns several result sets loses all but the first when run through ExecuteReader: NextResult reports nothing more, with no error. Callers should be able to read every result set in order, and a failure in a later statement should surface. Single-result queries must read as today.

ExecuteReader buffers the live reader into memory so that the connection is free when the caller starts reading. The buffering creates one DataTable, fills it through ReaderTableLoader.Load and builds the returned reader from table.CreateDataReader(). Fill with a single table takes one result set, and nothing here calls NextResult on the live reader before the using block disposes it. The caller still gets an IDataReader, whose contract includes NextResult, but there is only one table behind it.

Take "select 1 as a; select 2 as b". Today the caller reads a = 1, and NextResult then returns false, so b is lost without any sign. With every result set buffered, a = 1 reads the same way, NextResult returns true, and the next row gives b = 2. For "select 1 as a" alone, the DataSet holds one table and NextResult is still false.

The DataSet is already there to switch off constraint checking, so I let it hold one table per result set and build the reader from ds.CreateDataReader(), which walks the tables in order. Handing back the live reader would also give all the results, but it would tie up the connection, which the comment in this method rules out. The loop belongs beside Load in ReaderTableLoader, since Load already does the work for one result. Load itself keeps its behaviour for anyone who wants a single table.

A command with no columns at all must still yield a reader, so the first table is always added; only later results with a FieldCount of 0 are skipped. Walking the results explicitly also means that an error in a later statement is thrown inside Run, where disposal has probably been hiding it until now. Callers such as the one that wraps ExecuteReader(cmdText) in a using block need no change. A test should pin two selects read through NextResult, an empty first result followed by a filled one, and a single select whose NextResult is false.

@@ -239,13 +239,12 @@
             {
                 using (var reader = c.ExecuteReader())
                 {
-                    var table = new DataTable();
                     // Constraint checking is switched off while loading, as in ExecuteDataTable.
                     var ds = new DataSet { EnforceConstraints = false };
-                    ds.Tables.Add(table);
-                    ReaderTableLoader.Load(table, reader);
+                    // Every result set is buffered, so NextResult works on the returned reader.
+                    ReaderTableLoader.LoadAll(ds, reader);
                     // The wrapper maps NULL to null for indexer access only.
-                    return (IDataReader)new NullValueDataReader(table.CreateDataReader());
+                    return (IDataReader)new NullValueDataReader(ds.CreateDataReader());
                 }
             });
         }
@@ -314,10 +313,23 @@
     internal sealed class ReaderTableLoader : DbDataAdapter
     {
         /// <summary>
-        /// DbDataAdapter is abstract, so this empty subclass exists only to reach its protected
+        /// DbDataAdapter is abstract, so this subclass exists only to reach its protected
         /// Fill(DataTable, IDataReader).
         /// </summary>
         public static void Load(DataTable table, IDataReader reader) => new ReaderTableLoader().Fill(table, reader);
+
+        /// <summary>
+        /// Adds one table per result set, in the order returned. The first table is added even when
+        /// there are no columns, because a reader over the DataSet needs at least one table.
+        /// </summary>
+        public static void LoadAll(DataSet ds, IDataReader reader)
+        {
+            do
+            {
+                if (ds.Tables.Count > 0 && reader.FieldCount == 0) continue;
+                Load(ds.Tables.Add(), reader);
+            } while (reader.NextResult());
+        }
     }
 
     /// <summary>
